The game-over screen leaves animation state behind. Only the main-menu exit resets the tweens it adds at runtime. The unlock-notice pop tween and the spawned high-score particle are never removed. Leaving through any other path, or leaving before the delayed animations start, lets old tween components and waiting coroutines carry into the next showing.

The screen should start from a clean state every time it is shown, hidden or left for the main menu. Late coroutines must not add tweens or pop the unlock notice afterwards, and the slingshot refill on level-up must still happen.

Today every tween this screen creates is added with AddComponent and stored in its own private field. There are ten such fields: the result panel's position and scale, the recommendation panel's position, the score circle and line scale and alpha, the level-up burst's scale and alpha, and the unlock notice's scale. CallMainMenu walks nine of them one by one and, for each, calls Reset when it is not null and then Destroy. The tenth, m_unlockNoticeTweenScale, is assigned in unlockNoticeAni but never reset or destroyed anywhere. Each game-over that unlocks a skill therefore leaves one more TweenScale on m_unlockNotice. The next unlock adds another next to it, and both drive the same transform.

The particle has the same kind of leak. GameOverPageAni calls NGUITools.AddChild(m_highScoreParticlePos, m_highScoreParticle) and drops the result. Unless the prefab removes itself, which is probably not something to rely on, every showing leaves one more child under the marker object. After three game-overs there are three copies.

The second cause is timing. SetActivity(true) starts several coroutines that wait before touching anything. GameOverPageAni waits 0.1 s before adding six tweens. SetLevelLabel waits 0.3 s, then needs about 50 steps of 0.02 s, then adds the level-up scale tween, waits 1 s and adds the alpha tween. unlockNoticeAni waits 1.3 s and then activates the notice. CallMainMenu never stops any of them. Suppose the player leaves 0.05 s into the screen and the object stays active. CallMainMenu destroys only the result panel's scale tween, because the other fields are still null. Then GameOverPageAni wakes and adds six fresh components that nobody will ever clean up. The next SetActivity(true) stacks a second set on the same objects.

The third cause is that cleanup lives in one exit only. CallChoose also moves the game back to the menu state and changes the music, but it does not touch the tweens. Whatever path leads back to the game-over screen after CallChoose finds the old components still attached. SetActivity(false) does nothing at all.

I want one clean-up routine that does the whole job. It stops the running coroutines, resets and destroys every tween added at runtime, destroys the spawned particle and hides the unlock notice through the existing closeNotice. I will call it at the start of SetActivity(true), in a new else branch for SetActivity(false), and in CallMainMenu where the long block is now. Calling it at the top of SetActivity(true) covers CallChoose and any other exit without my having to guess which paths exist. A new showing always begins by clearing whatever the previous one left.

To let that routine find everything, I will replace the ten typed fields with a single List<UITweener>. Every runtime tween goes into it. TweenPosition, TweenScale and TweenAlpha all derive from UITweener, and Reset is the same base method that CallMainMenu already calls on each of them, so the loop can keep the present per-tween pattern: skip it when it compares equal to null, otherwise Reset and Destroy. The null check matters because Unity's overloaded equality reports a component as null once its GameObject is gone, and the list may hold such entries. After the loop the list is cleared. The particle instance gets its own field, filled from the return value of NGUITools.AddChild.

Adding a tween currently takes four lines: AddComponent, then from, to and duration. That repeats ten times. I will add three small helpers, one each for position, scale and alpha. Each adds the component to the target, sets from, to and duration in the same order as today, registers the tween in the list and returns it. With the helpers, forgetting to track a new tween becomes impossible. That omission is exactly how the unlock notice slipped through. The call sites shrink to one line each and keep the same literal values. For example, the result panel still scales from (0, 0, 0) to (1, 1, 1) over 0.3 s. The recommendation panel still drops from (200, 1000, 0) to (200, 0, 0) over 0.2 s. The burst still grows to 1.4x over 0.7 s. In GameOverPageAni the components are added in the same order as before, with the particle and the HIGH_SCORE sound between the scale and alpha tweens.

I considered keeping the typed fields and only adding the missing notice tween and particle to CallMainMenu. That fixes one leak but not the structure that caused it. It also does nothing for the late coroutines or for exits other than CallMainMenu. Keeping both the fields and the list would duplicate state for no benefit, since no other class can reach these private fields.

Stopping coroutines has one real consequence. SetLevelLabel currently performs the slingshot refill on level-up: if m_numSlingshot is below SlingshotManager.Instance.MAX_NUM_SLINGSHOT, it is raised to that value. The refill happens only after the fill loop and the 1 s wait. With StopAllCoroutines in the clean-up, leaving early would skip it. It is probably already skipped today whenever SwitchScene deactivates this object, because coroutines die with their GameObject. So the refill belongs in SetActivity, inside the existing branch guarded by UIController.Instance.m_prevLevel < DataManager.Instance.gameLevel.Value. That is the same condition SetLevelLabel uses, so the refill happens in exactly the same cases, just at once instead of a few seconds later. The burst sound and tweens stay in the coroutine, because they are purely visual.

Where the refill sits in SetActivity matters. currentRecGood = nextGoodsToBuy() runs before the skill-unlock branch, and nextGoodsToBuy compares m_numSlingshot against 9999 to decide whether to recommend Shots. Putting the refill inside the unlock branch keeps the recommendation chosen from the same pre-refill count it sees today. Today the refill lands seconds after the recommendation is fixed anyway. getRecGoodStatus reads the count only when the buy button is tapped. The only difference is that a tap within the first couple of seconds now sees the refilled count, the same count a later tap already sees today.

Some comments become false and must be fixed. The class header says the tweens are kept in fields so CallMainMenu can reset them. The comment in CallMainMenu lists the methods whose stored tweens it resets. The comment in SetLevelLabel describes the refill that moves away. The skill-unlock comment in SetActivity should mention the refill now living there. All the other timing comments still hold.

There are edge cases to check. Calling the clean-up on the very first showing works on an empty list and a null particle field. Calling it twice in a row, from CallMainMenu and then from the next SetActivity(true), is harmless because the list is cleared. If a coroutine is stopped halfway through SetIntCountLabel, a label keeps a partial value. The next showing overwrites it with "0" before anything is visible. closeNotice inside the clean-up is compatible with SetActivity(true), which hides the notice again in every branch anyway.

Callers see no signature changes. UIController still calls SetActivity(true) and SceneLoad. NativeExtentions still calls buyRecComplete and reads m_buyButton, and neither is touched. The visible changes are that old tween components, stray particles and a late unlock notice no longer survive a showing, and that the level-up refill happens at once.

A test should pin down a few things. After two consecutive showings with an unlock, m_unlockNotice carries exactly one TweenScale. Calling CallMainMenu 0.05 s after SetActivity(true) leaves m_gameResult with no TweenPosition once the frame advances. m_highScoreParticlePos has one particle child after repeated showings. A level-up raises m_numSlingshot to MAX_NUM_SLINGSHOT even when the screen is left immediately, and a count already above that value is left alone.

@@ -3,8 +3,10 @@
  * that count up the wolf, saved and score labels and animate the level bar. It also picks one
  * recommended purchase, unlocks at most one newly reached skill, and stores the current exp in
  * UIController as the starting point for the next game-over. Animations come from NGUI tween
- * components added at runtime, kept in fields so CallMainMenu can reset and destroy them before
- * the screen is shown again. currentRecGood is set once per showing, and updateRecommand,
+ * components added at runtime; each one is tracked in a list, and every showing, every hide and
+ * CallMainMenu first stops the running coroutines and resets and destroys those tweens together
+ * with the spawned high-score particle, so nothing stacks or lands late on the next showing.
+ * currentRecGood is set once per showing, and updateRecommand,
  * buyRecommandGoods and getRecGoodStatus all read it.
  */
 using UnityEngine;
@@ -56,16 +58,11 @@
 	string[] skillItem = {"skill_shot", "skill_pen", "skill_dog", "skill_bomb"};
 	
 	//tween
-	TweenPosition m_gameResultTweenPosition;
-	TweenScale m_gameResultTweenScale;
-	TweenPosition m_highScoreTweenPosition;
-	TweenScale m_scoreEffectCircleTweenScale;
-	TweenScale m_scoreEffectLineTweenScale;
-	TweenScale m_levelUpEffectSpriteTweenScale;
-	TweenScale m_unlockNoticeTweenScale;
-	TweenAlpha m_scoreEffectCircleTweenAlpha;
-	TweenAlpha m_scoreEffectLineTweenAlpha;
-	TweenAlpha m_levelUpEffectSpriteTweenAlpha;
+	// Every tween component added at runtime, in the order it was added, so that
+	// ClearRuntimeAnimations can reset and destroy all of them in one place.
+	List<UITweener> m_runtimeTweens = new List<UITweener>();
+	// The high-score particle spawned by GameOverPageAni, removed again by ClearRuntimeAnimations.
+	GameObject m_highScoreParticleInstance;
 	
 	/// <summary>
 	/// Lazily resolves the instance: first any UIGameOverController in the scene, and only if none
@@ -107,6 +104,10 @@
 	public void SetActivity(bool _state) {
 		
 		if (_state == true) {
+			// Whatever the previous showing left behind, whichever way it was left, is cleared
+			// before anything new is started.
+			ClearRuntimeAnimations();
+			
 			int prevBestScore = UIController.Instance.m_prevBestScore;
 				// Values under 1000 use plain ToString, partly because the "#,###" pattern renders
 				// 0 as an empty string; larger values get group separators, e.g. 12345 becomes
@@ -128,10 +129,7 @@
 			
 			// Scales the result panel from 0 to full size over 0.3 s, at the same time as the
 			// slide tween that GameOverPageAni adds 0.1 s later.
-			m_gameResultTweenScale = m_gameResult.AddComponent<TweenScale>();
-			m_gameResultTweenScale.from = new Vector3(0, 0, 0);
-			m_gameResultTweenScale.to = new Vector3(1, 1, 1);
-			m_gameResultTweenScale.duration = 0.3f;
+			AddScaleTween(m_gameResult, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0.3f);
 			
 			currentRecGood = nextGoodsToBuy();
 			
@@ -146,9 +144,15 @@
 			
 			StartCoroutine(GameOverPageAni());
 			
-			// Skill unlocks are checked only when the level rose during this game.
+			// Skill unlocks and the slingshot refill happen only when the level rose during this game.
 			if(UIController.Instance.m_prevLevel < DataManager.Instance.gameLevel.Value)
 			{
+				// A level-up refills slingshots up to MAX_NUM_SLINGSHOT but never lowers a count that
+				// is already higher. It runs here, after nextGoodsToBuy, instead of at the end of the
+				// level bar animation, so leaving the screen early cannot skip it.
+				if (DataManager.Instance.m_numSlingshot.Value < SlingshotManager.Instance.MAX_NUM_SLINGSHOT)
+					DataManager.Instance.m_numSlingshot.Value = SlingshotManager.Instance.MAX_NUM_SLINGSHOT;
+				
 				int unlockedSkillNum = -1;
 				
 				// Scans the skills in index order and unlocks only the first locked one whose
@@ -187,6 +191,11 @@
 			UIController.Instance.CharacterLevelPercent = (int)GameManager.Instance.currExp;
 			UIController.Instance.m_prevExp = (int)GameManager.Instance.currExp;
 		}
+		else {
+			// Hiding the screen also clears it, so a coroutine that is still waiting cannot add
+			// a tween or show the unlock notice after the screen is gone.
+			ClearRuntimeAnimations();
+		}
 	}
 	
 	/// <summary>
@@ -270,22 +279,13 @@
 			
 			// The level-up burst grows to 1.4x over 0.7 s; the 1 s wait below lets it finish
 			// before the 0.5 s fade-out begins.
-			m_levelUpEffectSpriteTweenScale = m_levelUpEffectSprite.AddComponent<TweenScale>();
-			m_levelUpEffectSpriteTweenScale.from = new Vector3( 0, 0, 0);
-			m_levelUpEffectSpriteTweenScale.to = new Vector3( 1.4f, 1.4f, 1);
-			m_levelUpEffectSpriteTweenScale.duration = 0.7f;
+			AddScaleTween(m_levelUpEffectSprite, new Vector3( 0, 0, 0), new Vector3( 1.4f, 1.4f, 1), 0.7f);
 			
 			yield return new WaitForSeconds(1);
 			
-			m_levelUpEffectSpriteTweenAlpha = m_levelUpEffectSprite.AddComponent<TweenAlpha>();
-			m_levelUpEffectSpriteTweenAlpha.from = 1;
-			m_levelUpEffectSpriteTweenAlpha.to = 0;
-			m_levelUpEffectSpriteTweenAlpha.duration = 0.5f;
-			
-			// A level-up refills slingshots up to MAX_NUM_SLINGSHOT but never lowers a count that
-			// is already higher.
-			if (DataManager.Instance.m_numSlingshot.Value < SlingshotManager.Instance.MAX_NUM_SLINGSHOT)
-				DataManager.Instance.m_numSlingshot.Value = SlingshotManager.Instance.MAX_NUM_SLINGSHOT;
+			// The slingshot refill for this level-up has already been done by SetActivity, so
+			// stopping this coroutine early cannot skip it.
+			AddAlphaTween(m_levelUpEffectSprite, 1, 0, 0.5f);
 		}
 		
 		// 한바퀴 돈 뒤 남은 퍼센테이지 상승
@@ -310,44 +310,21 @@
 		
 		// The result panel slides from x 0 to -320 while the recommendation panel drops from y
 		// 1000 to 0, both over 0.2 s.
-		m_gameResultTweenPosition = m_gameResult.AddComponent<TweenPosition>();
-		m_gameResultTweenPosition.from = new Vector3(0, 0, 0);
-		m_gameResultTweenPosition.to = new Vector3(-320, 0, 0);
-		m_gameResultTweenPosition.duration = 0.2f;
-		
-		
-		m_highScoreTweenPosition = m_highScore.AddComponent<TweenPosition>();
-		m_highScoreTweenPosition.from = new Vector3(200, 1000, 0);
-		m_highScoreTweenPosition.to = new Vector3(200, 0, 0);
-		m_highScoreTweenPosition.duration = 0.2f;
-		
+		AddPositionTween(m_gameResult, new Vector3(0, 0, 0), new Vector3(-320, 0, 0), 0.2f);
+		AddPositionTween(m_highScore, new Vector3(200, 1000, 0), new Vector3(200, 0, 0), 0.2f);
 		
 		// The circle and line effects scale up over 0.2 s while the alpha tweens added in the same
 		// frame fade them out over 0.3 s, so they flash and vanish.
-		m_scoreEffectCircleTweenScale = m_scoreEffectCircle.AddComponent<TweenScale>();
-		m_scoreEffectCircleTweenScale.from = new Vector3( 0, 0, 1);
-		m_scoreEffectCircleTweenScale.to = new Vector3( 362, 189, 1);
-		m_scoreEffectCircleTweenScale.duration = 0.2f;
-		
-		m_scoreEffectLineTweenScale = m_scoreEffectLine.AddComponent<TweenScale>();
-		m_scoreEffectLineTweenScale.from = new Vector3( 0, 0, 1);
-		m_scoreEffectLineTweenScale.to = new Vector3( 617, 4, 1);
-		m_scoreEffectLineTweenScale.duration = 0.2f;
+		AddScaleTween(m_scoreEffectCircle, new Vector3( 0, 0, 1), new Vector3( 362, 189, 1), 0.2f);
+		AddScaleTween(m_scoreEffectLine, new Vector3( 0, 0, 1), new Vector3( 617, 4, 1), 0.2f);
 		
 		// Spawns a copy of the particle prefab as a child of the marker object, so it appears at
-		// that position.
-		NGUITools.AddChild(m_highScoreParticlePos, m_highScoreParticle);
+		// that position; the copy is kept so ClearRuntimeAnimations can remove it again.
+		m_highScoreParticleInstance = NGUITools.AddChild(m_highScoreParticlePos, m_highScoreParticle);
 		SoundManager.Instance.PlayEffectSound(SoundManager.EFFECTLIST.HIGH_SCORE, 1, 1);
 		
-		m_scoreEffectCircleTweenAlpha = m_scoreEffectCircle.AddComponent<TweenAlpha>();
-		m_scoreEffectCircleTweenAlpha.from = 1;
-		m_scoreEffectCircleTweenAlpha.to = 0;
-		m_scoreEffectCircleTweenAlpha.duration = 0.3f;
-		
-		m_scoreEffectLineTweenAlpha = m_scoreEffectLine.AddComponent<TweenAlpha>();
-		m_scoreEffectLineTweenAlpha.from = 1;
-		m_scoreEffectLineTweenAlpha.to = 0;
-		m_scoreEffectLineTweenAlpha.duration = 0.3f;
+		AddAlphaTween(m_scoreEffectCircle, 1, 0, 0.3f);
+		AddAlphaTween(m_scoreEffectLine, 1, 0, 0.3f);
 	}
 	
 	/// <summary>
@@ -368,10 +345,7 @@
 		yield return new WaitForSeconds(1.3f);
 		NGUITools.SetActive(m_unlockNotice, true);
 		// Pops the notice from 0.2x to 1.5x over 0.3 s.
-		m_unlockNoticeTweenScale = m_unlockNotice.AddComponent<TweenScale>();
-		m_unlockNoticeTweenScale.from = new Vector3(0.2f, 0.2f, 1);
-		m_unlockNoticeTweenScale.to = new Vector3(1.5f, 1.5f, 1);
-		m_unlockNoticeTweenScale.duration = 0.3f;
+		AddScaleTween(m_unlockNotice, new Vector3(0.2f, 0.2f, 1), new Vector3(1.5f, 1.5f, 1), 0.3f);
 	}
 	
 	public void SceneLoad() {
@@ -385,53 +359,61 @@
 		SoundManager.Instance.PlayBGM(SoundManager.BGMLIST.SCORE, false, false, 1);
 		SoundManager.Instance.PlayBGM(SoundManager.BGMLIST.INTRO, true, true, 0.6f);
 		
-		// Each tween stored by SetActivity, SetLevelLabel or GameOverPageAni is reset and its
-		// component destroyed, so the fresh components added at the next showing do not stack on
-		// old ones.
-		if(m_gameResultTweenPosition != null){
-			m_gameResultTweenPosition.Reset();
-		}
-		Destroy(m_gameResultTweenPosition);
-		
-		if(m_highScoreTweenPosition != null){
-			m_highScoreTweenPosition.Reset();
-		}
-		Destroy(m_highScoreTweenPosition);		
-		
-		if(m_gameResultTweenScale != null){
-			m_gameResultTweenScale.Reset();
-		}
-		Destroy(m_gameResultTweenScale);
-		
-		if(m_scoreEffectCircleTweenScale != null){
-			m_scoreEffectCircleTweenScale.Reset();
-		}
-		Destroy(m_scoreEffectCircleTweenScale);
-		
-		if(m_scoreEffectLineTweenScale != null){
-			m_scoreEffectLineTweenScale.Reset();
-		}
-		Destroy(m_scoreEffectLineTweenScale);
-		
-		if(m_scoreEffectCircleTweenAlpha != null){
-			m_scoreEffectCircleTweenAlpha.Reset();
-		}
-		Destroy(m_scoreEffectCircleTweenAlpha);
-		
-		if(m_scoreEffectLineTweenAlpha != null){
-			m_scoreEffectLineTweenAlpha.Reset();
-		}
-		Destroy(m_scoreEffectLineTweenAlpha);		
-		
-		if(m_levelUpEffectSpriteTweenScale != null){
-			m_levelUpEffectSpriteTweenScale.Reset();
-		}
-		Destroy(m_levelUpEffectSpriteTweenScale);
-		
-		if(m_levelUpEffectSpriteTweenAlpha != null){
-			m_levelUpEffectSpriteTweenAlpha.Reset();
-		}
-		Destroy(m_levelUpEffectSpriteTweenAlpha);
+		// Stops the animation coroutines and resets and destroys every tween added for this
+		// showing, so the fresh components added at the next showing do not stack on old ones.
+		ClearRuntimeAnimations();
+	}
+	
+	/// <summary>
+	/// Stops every coroutine of this screen, resets and destroys every tween added through the
+	/// Add*Tween helpers, removes the spawned high-score particle and hides the unlock notice.
+	/// Safe to call any number of times, including before the first showing.
+	/// </summary>
+	void ClearRuntimeAnimations() {
+		StopAllCoroutines();
+		
+		for(int i = 0; i < m_runtimeTweens.Count; i++) {
+			UITweener tween = m_runtimeTweens[i];
+			if(tween != null){
+				tween.Reset();
+				Destroy(tween);
+			}
+		}
+		m_runtimeTweens.Clear();
+		
+		if(m_highScoreParticleInstance != null){
+			Destroy(m_highScoreParticleInstance);
+		}
+		m_highScoreParticleInstance = null;
+		
+		closeNotice();
+	}
+	
+	TweenPosition AddPositionTween(GameObject target, Vector3 from, Vector3 to, float duration) {
+		TweenPosition tween = target.AddComponent<TweenPosition>();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		m_runtimeTweens.Add(tween);
+		return tween;
+	}
+	
+	TweenScale AddScaleTween(GameObject target, Vector3 from, Vector3 to, float duration) {
+		TweenScale tween = target.AddComponent<TweenScale>();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		m_runtimeTweens.Add(tween);
+		return tween;
+	}
+	
+	TweenAlpha AddAlphaTween(GameObject target, float from, float to, float duration) {
+		TweenAlpha tween = target.AddComponent<TweenAlpha>();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		m_runtimeTweens.Add(tween);
+		return tween;
 	}
 	
 	void CallChoose() {
